When a caller verifies a location with a limit on the number of matches, the array that comes back does not say whether the limit cut anything off. Ten matches for a limit of ten may be all there are, or the first ten of many, so a user can pick a wrong address believing the list is complete. Callers of Verify should be able to learn, along with the matches, whether more exist than they asked for, while still receiving no more than their limit. Existing calls to Verify must keep behaving exactly as they do today.

Verify takes exactMatch, apartmentMatch and maxMatches, and hands back a plain Location array. The limit goes out as the last argument of the lookup, and every LocationData that returns is wrapped and added to the list in the order the verifier gave it. Nothing in the signature or in the loop keeps a trace of whether the limit took effect, so the array is the only thing a caller can reason from.

That array is ambiguous in exactly one case, which is also the case that matters. If fewer matches come back than were asked for, the caller can fairly assume that the list is complete. If the length equals the limit, there is no way to tell a complete list from a shortened one. For address verification this is a real weakness, because a street name that occurs in several places is just what fills the limit, and the right entry may be the one that is missing.

The simplest way to find out is to ask for one match more than the caller wants. If the extra one arrives, more exist; it is then dropped and the caller gets the limit it set. I prefer this to making callers do it themselves, since each of them would have to remember both the extra request and the trimming. It also beats flagging any full array as possibly incomplete, because that would raise a false alarm whenever the number of real matches happens to equal the limit.

I want this as an overload of Verify with an out parameter called moreMatches. The existing three-argument form keeps its signature and its statements, so its callers see no difference. Returning a new result type instead would be heavier than one boolean deserves, and storing the answer on the Location would be wrong, because it describes a single lookup and not the address itself.

The three-argument Verify is virtual, which decides how the overload gets its matches. A derived class may well override it, and an overload that did the lookup on its own would silently bypass that override. So the overload calls the virtual method with the raised limit and works only on the array it gets back. It has no need to be virtual itself. The trimming goes into a small private static helper, TakeFirst, which copies the leading entries into a new Location array with Array.Copy; that also works if an override returns an array of a derived element type.

Take a limit of 10 where the database holds 14 matches. Today the caller receives 10 locations and nothing else. With the overload, 11 are requested, 11 should come back, moreMatches becomes true, and the caller receives the first 10. Now take the same limit with exactly 10 matches. Today the result again has 10 locations and cannot be told apart from the first case. With the overload, 11 are requested, only 10 come back, moreMatches is false and the array is returned as it is.

The limit has two awkward ends. Adding one to int.MaxValue would normally wrap to a negative number, so that value has to be passed on unchanged, and nothing can realistically be left out there anyway. Values below one are less clear. Zero may mean no limit to the verifier, or it may mean no matches at all, and turning it into a request for one would change the meaning in the first case. I pass such values through untouched and report false, and the parameter documentation says so, because a caller should not read that false as proof of a complete list.

Dropping the last entry is only right if the first entries are the ones the caller would have received with the original limit. The loop preserves the verifier's order, so that part holds in the base method, and I want the comment above the loop to say that something now depends on it. Whether the verifier itself returns the same leading matches for a limit of 11 as for 10 is probably true, but it still has to be checked against the real lookup. The cost is one additional match per call, wrapped and thrown away, which I consider negligible.

The documentation of the existing Verify should also admit the ambiguity, since someone reading only that method would otherwise never learn that there is a better choice. I describe there what a full array does and does not tell, and point to the overload.

Tests can use a derived Location that overrides the three-argument Verify, records the limit it is given and returns a prepared array. They should pin down one match too many, exactly the limit, fewer than the limit and none at all, checking the flag, the length and the order each time. Further cases should confirm that zero, a negative limit and int.MaxValue reach the override unchanged with the flag false. The override being reached at all is worth its own assertion, because that is what keeps derived classes working.

@@ -250,11 +250,25 @@
             return new Location(new DataLocation(data));
         }
 
+        /// <summary>
+        /// Copies the leading matches into a new array, keeping their order.
+        /// </summary>
+        private static Location[] TakeFirst(Location[] matches, int count)
+        {
+            Location[] first = new Location[count];
+            Array.Copy(matches, first, count);
+            return first;
+        }
+
         #endregion //Static Methods
 
         /// <summary>
         /// Verifies this location against the database.
         /// </summary>
+        /// <remarks>
+        /// An array as long as maxMatches does not tell whether further matches were left out.
+        /// Use the overload with the moreMatches parameter when that matters.
+        /// </remarks>
         public virtual Location[] Verify(bool exactMatch, bool apartmentMatch, int maxMatches)
         {
             // Verification runs on a copy, so this location's data is never changed by the verify
@@ -271,7 +285,8 @@
                 maxMatches );
 
             // Each match becomes its own DataLocation over the returned LocationData, in the order
-            // the verifier gave them.
+            // the verifier gave them. The overload that reports further matches relies on this
+            // order when it drops the extra one from the end.
             System.Collections.ArrayList locations = new System.Collections.ArrayList();
             foreach (LocationData match in matches) {
                 locations.Add(Location.Build(new DataLocation(match)));
@@ -282,6 +297,39 @@
         }
 
         /// <summary>
+        /// Verifies this location against the database and tells whether there are more matches
+        /// than the caller asked for.
+        /// </summary>
+        /// <param name="exactMatch">Passed on to the verification as it is.</param>
+        /// <param name="apartmentMatch">Passed on to the verification as it is.</param>
+        /// <param name="maxMatches">
+        /// Largest number of matches to return. A value below one is passed on as it is, and
+        /// moreMatches is then always false.
+        /// </param>
+        /// <param name="moreMatches">
+        /// True when at least one further match exists beyond the returned ones.
+        /// </param>
+        public Location[] Verify(
+            bool exactMatch, 
+            bool apartmentMatch, 
+            int maxMatches, 
+            out bool moreMatches)
+        {
+            // These limits cannot be raised by one without changing their meaning or overflowing.
+            if (maxMatches < 1 || maxMatches == int.MaxValue)
+            {
+                moreMatches = false;
+                return Verify(exactMatch, apartmentMatch, maxMatches);
+            }
+
+            // One match more than wanted shows whether the limit cuts anything off. The virtual
+            // method is used so that an override in a derived class still applies.
+            Location[] found = Verify(exactMatch, apartmentMatch, maxMatches + 1);
+            moreMatches = found.Length > maxMatches;
+            return moreMatches ? TakeFirst(found, maxMatches) : found;
+        }
+
+        /// <summary>
         /// Gets string representation of this object.
         /// </summary>
         public override string ToString()
